An active menu tile whose navigation type has no dedicated look gets the plain border, so the user cannot tell it from an inactive one. The only way to fix that today is to extend the converter for every new type.

Let the binding choose the active border for such types through the converter parameter, given as a drawable name or a drawable resource id. Inactive tiles stay plain, types that already have their own look keep it whatever the parameter says, and a missing or unknown drawable name still gives the plain border.

The converter picks a border from the navigation type and the Active flag. The types it knows have a numbered pressed border for the active state, CustomerService with pressed_10 being the last of them. Everything else falls into the default branch, which returns pic_cardview_menu_border without looking at value.Active at all. The existing comment there says so plainly: a new menu type needs its own case to show a pressed look. Until somebody writes that case, an active tile and an inactive tile of that type are drawn identically.

The cause is that the default branch has nothing to go on. It knows the tile is active, but not which of the pressed borders suits a type it has never heard of. Hard-coding one of the numbered borders there would give every unknown type the same look as an existing one, and would change what current bindings get without anyone asking for it. The place that does know what the tile should look like is the binding that puts it on screen, and Convert already receives an object parameter from it that the default branch ignores.

So I let the default branch use that parameter. While the tile is inactive it returns the plain border, exactly as before. Once it is active it hands the parameter to a small private helper, GetFallbackActiveBorder, which turns it into a drawable. I keep the same early return on !value.Active that the summary on Convert describes for the other cases, so the branch reads like its neighbours. The listed cases do not consult the parameter, because their numbers are a deliberate assignment and a parameter shared by a whole list of tiles should not override them.

The helper accepts two shapes. A binding written in a layout most naturally passes text, so a string is taken as a drawable name and resolved with Resources.GetIdentifier against the application's own package. A binding set up in code can pass an int taken from Resource.Drawable, which is used directly. Supporting only the id would leave layouts out, since the generated constants are not something a layout binding can probably refer to; supporting only names would throw away compile-time checking for code that has the constant at hand.

Two inputs show the difference. Take a type without a case, Active true, and the parameter "pic_cardview_menu_border_pressed_4". At present the result is pic_cardview_menu_border; with the new branch the name resolves to its id and the tile gets pic_cardview_menu_border_pressed_4. Take the same type and parameter with Active false: the result is pic_cardview_menu_border both before and after, because the parameter is only considered for an active tile.

The fallbacks matter more than the happy path. GetIdentifier returns 0 when no drawable has the given name, and the helper starts from 0 for null, blank text or any other kind of object, so all of these end at the plain border that the default branch gives now. A typo in a layout therefore costs the pressed look but does not break the screen. A non-zero int that is not a real drawable id is different: it goes straight to ContextCompat.GetDrawable and fails there, which I accept because such an id should come from the generated constants. Names are trimmed, so stray spaces in a binding string do no harm.

For compatibility, the only results that can move are those of an active tile of an unlisted type whose binding already passes a known drawable name or a non-zero int. It is unlikely that a binding passes a drawable here today, as it would have no effect in that branch, but the layouts still have to be checked for it. The file header, the summary on Convert and the comment above the default branch all need to mention the parameter, the last one because its present wording becomes false.

A test should pin down an unlisted type in both Active states, with a valid name, a valid id, an unknown name and no parameter, and should confirm that CustomerService while active still gives pressed_10 when a parameter is present. Since drawables come from the application context, it probably has to run on a device or emulator.

@@ -4,6 +4,9 @@
  * listed type returns the same plain border while inactive, and a type-specific numbered pressed
  * border once active. The numbers do not follow the case order: Tenants uses 0, Documents 1,
  * UtilitiesOnline 2, Finances 3, InfoDesk 4 and so on up to CustomerService at 10.
+ *
+ * A type that is not listed can still look pressed: the binding may pass the drawable to use
+ * while active as the converter parameter, either by name or by resource id.
  */
 using Android.Graphics.Drawables;
 using AndroidX.Core.Content;
@@ -22,7 +25,8 @@
 		/// <summary>
 		/// The binding must supply a non-null navigation object, since its type and Active members
 		/// are read directly; each case repeats the same Active test before choosing its pressed
-		/// variant.
+		/// variant. The converter parameter is optional and only matters for an active type that
+		/// has no case of its own; the listed types ignore it.
 		/// </summary>
 		protected override Drawable Convert(AssociationInfoNavigation value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -97,11 +101,41 @@
 
 					return ContextCompat.GetDrawable(Application.Context, Resource.Drawable.pic_cardview_menu_border_pressed_10);
 
-				// Enum values without a case land here and get the plain border whatever Active
-				// is, so a new menu type needs its own case to show a pressed look.
+				// Enum values without a case land here. Inactive ones get the plain border; active
+				// ones get the border chosen by the binding, or the plain one if it chose none.
 				default:
-					return ContextCompat.GetDrawable(Application.Context, Resource.Drawable.pic_cardview_menu_border);
+					if (!value.Active)
+						return ContextCompat.GetDrawable(Application.Context, Resource.Drawable.pic_cardview_menu_border);
+
+					return GetFallbackActiveBorder(parameter);
 			}
+		}
+
+		/// <summary>
+		/// Loads the border for an active type without a case. The parameter may be a drawable
+		/// name or a drawable resource id; anything else, or a name that matches no drawable,
+		/// gives the plain border.
+		/// </summary>
+		private static Drawable GetFallbackActiveBorder(object parameter)
+		{
+			var drawableId = 0;
+
+			switch (parameter)
+			{
+				case int id:
+					drawableId = id;
+					break;
+
+				// GetIdentifier returns 0 when the package has no drawable of that name.
+				case string name when !string.IsNullOrWhiteSpace(name):
+					drawableId = Application.Context.Resources.GetIdentifier(name.Trim(), "drawable", Application.Context.PackageName);
+					break;
+			}
+
+			if (drawableId == 0)
+				drawableId = Resource.Drawable.pic_cardview_menu_border;
+
+			return ContextCompat.GetDrawable(Application.Context, drawableId);
 		}
 	}
 }
